When a menu section fails to build for any reason other than a rejected sign-in, the portal still caches the menu without that section for a full 60 minutes. The empty menu returned for a selected user who cannot be found is kept just as long. A brief backend fault can therefore hide navigation for an hour. Such menus should be built again soon, starting after about a minute. While the fault persists, the wait should grow up to today's hour, so that a lasting outage does not cause constant rebuilding. Complete menus and sign-in rejections should be cached as they are today.

The decision about caching a menu currently rests on one boolean. GetMenuInternal sets canCache to false only when some entry in timedResults carries an error that IsSignInRejected recognises. Every other error leaves canCache true, although the comment just below says that sections whose builder failed are dropped. GetMenuCached then stores the menu with an absolute expiration of 60 minutes, whether it has all its sections or not.

Take a concrete case. At 10:00 the Mail builder throws a TimeoutException and every other builder succeeds. Under the present lines no error is a sign-in rejection, so canCache is true and the menu without Mail is stored until 11:00, unless a reset comes first. If the mail backend recovers at 10:01, requests for the same key still get the shortened menu for the rest of the hour.

The branch for a selected user who cannot be found has the same weakness. It returns a MenuModel with zero ids and an empty Items array, and pairs it with true. The comment there says openly that this empty menu is cached under the key. If the lookup came back null because of a temporary condition, or because the user is created a moment later, the empty navigation outlives the cause by up to an hour.

The simplest remedy would be to treat every failure like a sign-in rejection and never store the menu. I reject that because a provider that is down for an afternoon would then make every single request run the whole build again, including whatever timeout the failing builder waits for. The home pages call GetMenu with only the three ids, so ordinary page visits would pay that cost. An incomplete menu should be stored, only for less time.

A fixed short lifetime is better but still crude. With one minute, a lasting outage means a full build for each active key about every minute, and a slow failure would make somebody wait each time. A fixed ten minutes would be gentler on the backend but would hide a section for too long after a short fault. I therefore let the lifetime grow: 1 minute after the first incomplete build, then double the previous value, never more than the 60 minutes that a complete menu gets. The sequence is 1, 2, 4, 8, 16, 32 and then 60, because 64 exceeds the limit.

To do this, GetMenuInternal has to report more than yes or no. I replace the boolean in its return tuple with a small private enum, MenuBuildOutcome, with the values Complete, Incomplete and SignInRejected. I considered returning a nullable TimeSpan instead, but the lifetime depends on how earlier builds for the same key went, and GetMenuInternal does not receive the key. The build should state what happened, and the caching side should decide what follows from it.

The order of the checks matters when two builders fail differently. If Web ends with an InvalidTokenException and Mail with a TimeoutException, canCache is false today and nothing is stored. The new code tests for the sign-in rejection first, so the outcome is SignInRejected and the menu again stays out of the cache. Only when no rejection remains does any other error make the outcome Incomplete.

I base Incomplete on Error and not on a null Item. The comment about dropped sections distinguishes builders that failed from builders that returned null, and a null without an error probably means that the section simply does not apply to this user or package. Treating that as incomplete would give many healthy menus a one-minute lifetime and would be a real regression in load.

The growing wait needs a memory between builds, and the controller already has the right place for it. StoreMenu keeps the last incomplete lifetime in the same IMemoryCache under a key derived from the menu key. That entry must outlive the menu it belongs to, since it is read when the menu has expired and been rebuilt. I give it the menu's lifetime plus MaxMenuLifetime. If nobody asks for that menu for an hour after it expires, the wait starts over at one minute, which is reasonable because the old observation says little by then.

The stored lifetime also gets the same reset token as the menu. The policy pages call ResetMenu after they save, and a reset should give a clean start and not inherit a 32-minute wait from an earlier outage. Because the token is captured before the build, a reset during the build leaves both entries with an expired token, so neither is kept. A complete build removes the stored lifetime, so the next fault begins at one minute again.

Repeating the Mail example under the new lines, the first build at 10:00 is Incomplete, Get<TimeSpan> finds nothing and yields TimeSpan.Zero, and the menu is kept for 1 minute. A request shortly after 10:01 builds again. If Mail works by then, the outcome is Complete and the full menu is stored for 60 minutes. If it fails again, the stored value of 1 minute becomes 2, and the next attempt comes after that. The empty menu for a user who is not found follows the same steps.

There is a cost to accept. During a long fault, one key is built about seven times in the first two hours or so, where it is built about twice today. Failed builds probably write an audit error each time, so those entries will also appear more often at the beginning of an outage. The doubling keeps this bounded, and once the limit is reached the rate is the same as today.

What callers receive keeps its shape. GetMenu still returns a MenuModel, and the menu from a failed build is still returned at once with its remaining sections. Only the moment of the next rebuild changes. The comments that mention the cache flag, the fixed 60 minutes and the yes-or-no report would become false, so I reword them along with the code.

For tests, the doubling rule sits in an internal static method beside the caching code, so it can be checked without any services: TimeSpan.Zero gives 1 minute, 1 gives 2, 32 gives 60 and 60 stays 60. At the controller level, a test should pin down that a builder failing with an ordinary exception leads to a second build once the first minute has passed, that a builder returning null does not, and that a mixed sign-in rejection and timeout leaves nothing stored. A further case should confirm that a reset returns the wait to one minute.

@@ -5,7 +5,8 @@
  * user. GetMenuCached stores each built menu in the memory cache under a key per caller and
  * selection, and a per-key semaphore lets concurrent requests for one key build it once.
  * GetMenuInternal runs every section builder in parallel, reruns sign-in rejections once, audits
- * failures and slow builds, and reports whether the result may be cached. Every cache entry
+ * failures and slow builds, and reports the outcome of the build. StoreMenu derives the cache
+ * lifetime from that outcome, so an incomplete menu is soon built again. Every cache entry
  * carries a change token from one static CancellationTokenSource, so ResetMenuCache expires all
  * entries tied to the previous token at once.
  */
@@ -64,6 +65,31 @@
     /// Delay before re-running menu builders whose sign-in was rejected.
     /// </summary>
     private static readonly TimeSpan SignInRejectedRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest time a menu stays in the memory cache; a complete menu always gets this lifetime.
+    /// </summary>
+    private static readonly TimeSpan MaxMenuLifetime = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// Lifetime of the first incomplete menu for a key; it doubles with each further incomplete
+    /// build, up to <see cref="MaxMenuLifetime"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstIncompleteMenuLifetime = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Tells how a menu build ended, which decides whether and how long the menu is cached.
+    /// </summary>
+    private enum MenuBuildOutcome
+    {
+        /// <summary>No builder failed.</summary>
+        Complete,
+        /// <summary>A section failed or the selected user was not found.</summary>
+        Incomplete,
+        /// <summary>A sign-in rejection remained after the retry.</summary>
+        SignInRejected
+    }
+
     /// <summary>
     /// Section builders; GetMenuInternal calls each one, and the order of the builders array there
     /// sets the order of the sections in the menu.
@@ -292,17 +318,13 @@
             // the entry is added with an already-expired token and is not kept.
             var cancellationChangeToken = new Microsoft.Extensions.Primitives.CancellationChangeToken(resetMenuCacheToken.Token);
 
-            var (menu, canCache) = await GetMenuInternal(currentUser, selectedUserIdIsSet, packageIdIsSet, orgIdIsSet);
+            var (menu, outcome) = await GetMenuInternal(currentUser, selectedUserIdIsSet, packageIdIsSet, orgIdIsSet);
 
             // When a sign-in rejection remained after the retry, the menu is still returned but
             // not stored, so the next request builds it again.
-            if (canCache)
-            {
-                // An entry lives at most 60 minutes, or until the next reset cancels the token
-                // captured above.
-                var options = new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(60)).AddExpirationToken(cancellationChangeToken);
-
-                _memoryCache.Set(key, menu, options);
+            if (outcome != MenuBuildOutcome.SignInRejected)
+            {
+                StoreMenu(key, menu, outcome, cancellationChangeToken);
             }
 
             return menu;
@@ -314,6 +336,53 @@
             semaphore.Release();
             MenuCachedSemaphores.TryRemove(key, out _);
         }
+    }
+
+    /// <summary>
+    /// Caches a built menu until its lifetime ends or the next reset cancels the given token. A
+    /// complete menu gets the full lifetime; an incomplete one gets a short lifetime that grows
+    /// while builds for the same key stay incomplete.
+    /// </summary>
+    private void StoreMenu(string key, MenuModel menu, MenuBuildOutcome outcome,
+        Microsoft.Extensions.Primitives.IChangeToken resetToken)
+    {
+        var lifetimeKey = $"MenuIncompleteLifetime_{key}";
+        var lifetime = MaxMenuLifetime;
+
+        if (outcome == MenuBuildOutcome.Incomplete)
+        {
+            lifetime = NextIncompleteMenuLifetime(_memoryCache.Get<TimeSpan>(lifetimeKey));
+
+            // The last lifetime must outlive the menu itself, because it is read again only after
+            // the menu has expired and been rebuilt.
+            var lifetimeOptions = new MemoryCacheEntryOptions().SetAbsoluteExpiration(lifetime + MaxMenuLifetime).AddExpirationToken(resetToken);
+
+            _memoryCache.Set(lifetimeKey, lifetime, lifetimeOptions);
+        }
+        else
+        {
+            _memoryCache.Remove(lifetimeKey);
+        }
+
+        var options = new MemoryCacheEntryOptions().SetAbsoluteExpiration(lifetime).AddExpirationToken(resetToken);
+
+        _memoryCache.Set(key, menu, options);
+    }
+
+    /// <summary>
+    /// Doubles the previous lifetime up to the maximum; zero means that no incomplete build is
+    /// remembered for the key.
+    /// </summary>
+    internal static TimeSpan NextIncompleteMenuLifetime(TimeSpan previous)
+    {
+        if (previous == TimeSpan.Zero)
+        {
+            return FirstIncompleteMenuLifetime;
+        }
+
+        var doubled = previous + previous;
+
+        return doubled < MaxMenuLifetime ? doubled : MaxMenuLifetime;
     }
 
     /// <summary>
@@ -374,10 +443,10 @@
         ex != null && ex.ToString().Contains(nameof(InvalidTokenException));
 
     /// <summary>
-    /// Builds the whole menu for one resolved selection and returns it with a flag that says
-    /// whether it may be cached; failing sections are left out instead of failing the request.
-    /// </summary>
-    private async Task<(MenuModel Menu, bool CanCache)> GetMenuInternal(UserInfo currentUser,
+    /// Builds the whole menu for one resolved selection and returns it with the outcome of the
+    /// build; failing sections are left out instead of failing the request.
+    /// </summary>
+    private async Task<(MenuModel Menu, MenuBuildOutcome Outcome)> GetMenuInternal(UserInfo currentUser,
         int selectedUserId, int? packageId, int? orgId)
     {
         var totalSw = Stopwatch.StartNew();
@@ -401,7 +470,8 @@
         var getSelectedTinyUserMs = stepSw.ElapsedMilliseconds;
 
         // When the selected user cannot be found, an error is audited and an empty menu with zero
-        // ids is returned with the cache flag set, so that empty menu is cached under this key.
+        // ids is returned as incomplete, so it is cached only briefly and the user is looked up
+        // again soon.
         if (selectedUser == null)
         {
             var message =
@@ -415,7 +485,7 @@
             return (new MenuModel
             {
                 UserId = 0, PackageId = 0, OrgId = 0, Items = Array.Empty<MenuItem>()
-            }, true);
+            }, MenuBuildOutcome.Incomplete);
         }
 
         stepSw.Restart();
@@ -486,7 +556,18 @@
 
         // A sign-in rejection must never bake a degraded menu into the long-lived
         // memory cache; such a menu stays out of the cache until the next request.
-        var canCache = !timedResults.Any(r => IsSignInRejected(r.Error));
+        // Any other failure makes the menu incomplete. A builder that returned null without an
+        // error does not count, because it did not fail.
+        var outcome = MenuBuildOutcome.Complete;
+
+        if (timedResults.Any(r => IsSignInRejected(r.Error)))
+        {
+            outcome = MenuBuildOutcome.SignInRejected;
+        }
+        else if (timedResults.Any(r => r.Error != null))
+        {
+            outcome = MenuBuildOutcome.Incomplete;
+        }
 
         // Sections whose builder failed or returned null are dropped; the rest keep the builders
         // array order.
@@ -545,7 +626,7 @@
             UserId = selectedUserId, PackageId = packageId, OrgId = orgId, Items = filteredMenuItems
         };
 
-        return (result, canCache);
+        return (result, outcome);
     }
 
     /// <summary>
